The titles on the default margin card go blank when the card is bound before its view model is available, because the bindings overwrite the fixed titles with nothing. Each row and the summary header should keep its fixed title until the view model supplies one, so amounts are never left unlabelled.

SetTexts gives the title labels fixed texts, and its comment says the bound localised titles take over when available. The title bindings in Bind do not keep that promise. Each is a plain To followed by OneWay, and when MvvmCross cannot resolve the source, typically because the data context is still null when the set is applied, it does not leave the target alone. It writes the default for the target type, which for a label's text is null. So the fixed title is set and then wiped almost at once, until a view model arrives.

The cure belongs in the bindings, since they do the overwriting. Assigning the texts after Bind would not help: it would cover localised titles that had already arrived, and a later rebind to a null context would blank the labels again. WithFallback is the fluent call for an unresolved source, and giving it the StringConstants value for the same row makes the fallback match the starting text. I leave the assignments in SetTexts alone, because they still cover the time before the bindings are applied. The constants now serve in two places, so the comment there should say that they have to stay in step.

Take CashLabel with no view model. Today SetTexts puts StringConstants.CashTitle in it, then the LocalisedBalanceTitle binding resolves to nothing and the label ends up empty. With the fallback, the binding writes StringConstants.CashTitle and the title stays readable. If a view model is present and LocalisedBalanceTitle is "Balance", the label shows "Balance" both before and after, because a resolved source never uses the fallback.

One limit remains: a fallback covers an unresolved source, not a view model whose title property is itself null, so that case still gives an empty label. Closing it would take a converter, which I consider a separate decision. The value labels get no fallback, as an invented amount would be worse than a blank. A test should apply the bindings with a null data context and check all seven titles against their constants, then set a view model and check that its titles replace them.

@@ -119,14 +119,17 @@
 		{
 			base.Bind(set);
 
-			// The summary header binds to SummarySectionTitle, which replaces the fixed
-			// SummaryHeader text from SetTexts once the view model provides it.
+			// Each title falls back to the fixed text it gets in SetTexts. Without that, a
+			// binding whose source cannot be resolved yet would blank the label. A title from
+			// the view model, such as SummarySectionTitle, replaces the fixed one.
 			set.Bind(SummaryHeaderLabel)
 				.To(viewModel => viewModel.SummarySectionTitle)
+				.WithFallback(StringConstants.SummaryHeader)
 				.OneWay();
 
 			set.Bind(CashLabel)
 				.To(viewModel => viewModel.LocalisedBalanceTitle)
+				.WithFallback(StringConstants.CashTitle)
 				.OneWay();
 
 			set.Bind(CashValue)
@@ -135,6 +138,7 @@
 
 			set.Bind(EquityLabel)
 				.To(viewModel => viewModel.LocalisedEquityTitle)
+				.WithFallback(StringConstants.EquityTitle)
 				.OneWay();
 
 			set.Bind(EquityValue)
@@ -143,6 +147,7 @@
 
 			set.Bind(AvailableToTradeLabel)
 				.To(viewModel => viewModel.LocalisedAvailableToTradeTitle)
+				.WithFallback(StringConstants.AvailableToTradeTitle)
 				.OneWay();
 
 			set.Bind(AvailableToTradeValue)
@@ -151,6 +156,7 @@
 
 			set.Bind(MarginLabel)
 				.To(viewModel => viewModel.LocalisedMarginTitle)
+				.WithFallback(StringConstants.MarginTitle)
 				.OneWay();
 
 			set.Bind(MarginValue)
@@ -159,6 +165,7 @@
 
 			set.Bind(MarginIndicatorLabel)
 				.To(viewModel => viewModel.LocalisedMarginIndicatorTitle)
+				.WithFallback(StringConstants.MarginIndicatorTitle)
 				.OneWay();
 
 			set.Bind(MarginIndicatorValue)
@@ -167,6 +174,7 @@
 
 			set.Bind(ProfitAndLossLabel)
 				.To(viewModel => viewModel.LocalisedProfitAndLossTitle)
+				.WithFallback(StringConstants.ProfitAndLossTitle)
 				.OneWay();
 
 			set.Bind(ProfitAndLossValue)
@@ -183,7 +191,8 @@
 
 			// Unlike ApplyStyle, these assignments do not check for null, so every outlet used
 			// here must be connected before Initialize runs. They come before Bind in Initialize,
-			// so the bound localised titles take over when available.
+			// so the bound localised titles take over when available. Bind uses the same
+			// constants as fallbacks, so a title changed here must be changed there too.
 			SummaryHeaderLabel.Text = StringConstants.SummaryHeader;
 			CashLabel.Text = StringConstants.CashTitle;
 			EquityLabel.Text = StringConstants.EquityTitle;
